The request options for project related details accept a start time and an end time, but nothing on the object says whether the two make sense together. A start later than its end is stored silently, and the first sign of the mistake is whatever the service makes of it. Callers should be able to ask the options how long the requested window is and whether it runs backwards, including when the two times are in different time zones. Windows open on one side must stay acceptable, construction must not start failing, and the JSON that is sent must not change.

The constructor copies its four arguments straight into properties, and its own comment admits that nothing checks whether StartTime comes before EndTime. StartTime and EndTime are plain nullable auto-properties, so they can also be changed after construction with no check. A caller who swaps the two gets an object that looks normal and serializes normally. The only remedy today is for each caller to compare the values by hand, and that comparison is easier to get wrong than it looks.

The obvious alternative is to throw from the constructor when the pair is backwards. I don't want that. It would turn a call that succeeds today into an exception, and it would still miss values set through the property setters, including objects filled in with an initializer. Throwing from the setters is worse, because moving a window means assigning one end before the other, and the halfway state can be legitimately backwards. Silently swapping the values would hide a caller's bug. So the object should report on its window and leave the decision to the caller. I know that other code in the program builds this type and tests its Username for null; neither depends on anything I alter.

Two read-only properties cover the need. TimeWindowLength is a nullable TimeSpan: the end minus the start, or null if either side is missing. HasInvertedTimeWindow is true when that length is below zero. Defining the second through the first keeps a single place where the two times are brought together, and a comparison between a null TimeSpan and TimeSpan.Zero is simply false, so a window open on one side is never called inverted without extra branches.

The subtle part is DateTime.Kind. Subtracting two DateTime values uses their clock readings and ignores Kind. Take a StartTime of 12:00 UTC and an EndTime of 13:00 local on a machine two hours ahead of UTC. A plain subtraction gives plus one hour, yet the end is really 11:00 UTC, so the window runs one hour backwards. I therefore convert both values with ToUniversalTime whenever at least one has a known kind. That also helps two local times on either side of a daylight saving change, where the clock readings mislead. If both are Unspecified there is no zone to reason about, so they are compared as they stand. When only one is Unspecified, ToUniversalTime treats it as local, and the property's comment should say so.

A simpler example is a start of 10 March 2024 and an end of 1 March 2024, both UTC. Under the present lines both are stored and nothing can be asked about them. With the new properties they are still stored exactly as given, TimeWindowLength is minus nine days and HasInvertedTimeWindow is true. With only the start set, the length is null and the flag is false. With equal times the length is zero and the flag is also false; whether the service finds such a window useful is not something this type should decide.

Serialization needs care. Json.NET writes public readable properties by default, so without precautions the two derived values would turn up in the request body. Both get JsonIgnore, written fully qualified like the JsonProperty attributes already here. The constructor comment should stop suggesting that the question cannot be answered and point to the flag instead, and the summaries on the class and on the two times should explain the window and what null means.

Tests should pin the ordered, backwards and equal cases, each one-sided case and the empty one, plus a pair mixing UTC and local. The mixed case should build its local value from a UTC instant with ToLocalTime, so that it does not depend on the machine's zone. One more test should serialize an instance and confirm that only ProjectGuid, Username, StartTime and EndTime appear, and another should change EndTime after construction and check that the answers follow.

@@ -5,7 +5,9 @@
     using Newtonsoft.Json;
     
     /// <summary>
-    /// Request options for ProjectRelatedDetails
+    /// Request options for ProjectRelatedDetails. StartTime and EndTime form
+    /// a time window that may be open on either side; TimeWindowLength and
+    /// HasInvertedTimeWindow describe it and are not part of the request.
     /// </summary>
     public class RequestOptionProjectRelatedDetails
     {
@@ -30,8 +32,8 @@
             // All four values are optional and stored as given.
             ProjectGuid = projectGuid;
             Username = username;
-            // StartTime and EndTime are independent nullable values. Nothing checks that StartTime
-            // is before EndTime, and either one may be null.
+            // StartTime and EndTime are independent nullable values, and either one may be null.
+            // A StartTime after EndTime is not rejected here; HasInvertedTimeWindow reports it.
             StartTime = startTime;
             // EndTime is assigned independently, so a window with only a start or only an end is
             // sent as such.
@@ -51,16 +53,55 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Starting time to get related information
+        /// Starting time to get related information, or null for a window
+        /// without a start
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "StartTime")]
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// Ending time to get related information
+        /// Ending time to get related information, or null for a window
+        /// without an end
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "EndTime")]
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, negative if StartTime is the later
+        /// one, or null if either is missing. A time of unspecified kind is
+        /// taken as local when the other one has a known kind.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? TimeWindowLength
+        {
+            get
+            {
+                if (StartTime == null || EndTime == null)
+                {
+                    return null;
+                }
+
+                DateTime start = StartTime.Value;
+                DateTime end = EndTime.Value;
+                // Subtraction ignores Kind, so bring both times to UTC unless neither has a zone.
+                if (start.Kind != DateTimeKind.Unspecified || end.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// True if both times are set and StartTime is later than EndTime
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasInvertedTimeWindow
+        {
+            get { return TimeWindowLength < TimeSpan.Zero; }
+        }
+
     }
 }
